A vehicle only ever loads passengers onto the side its route selects. The seats on the other side stay empty, and the reported passenger capacity is just the larger of the two sides. With 3 left and 2 right seats and the right side selected, capacity says 3, yet the third passenger is never seated. Designers need a per-vehicle option to use both sides: the selected side fills first, then the other, for crew and the player alike, with capacity counting every seat. It must be off by default, so existing vehicles load and report exactly as they do now.

The seat model has two arrays, LeftSeats and RightSeats, and one selector, SeatSide. Both loading methods turn the selector into a single array before they look for room: LEFT gives LeftSeats, while RIGHT and any other value give RightSeats. The loop then walks only that array. Nothing in either method ever turns to the opposite array, so for a given SeatSide half of the vehicle is out of reach, however many seats have been set up there.

MaxPassengerCount does not quite match that. It returns the larger of the two array lengths without regard to SeatSide. With two equal sides the number is right for either selection. With unequal sides it is right only while the longer side is selected; with the shorter one selected it promises more seats than loading can deliver.

Take 3 left seats, 2 right seats and SeatSide set to RIGHT. MaxPassengerCount gives 3. The first LoadPassenger call fills RightSeats[0], the second fills RightSeats[1], and the third runs through the loop, finds both entries occupied and ends without assigning anything. That passenger has no seat entry and never gets a seat rotation, and the caller is not told, because the method returns void. SpawnVehiclePoint limits its passenger count to the smaller of the spawn item count and this property, so three spawn items do produce a count of 3 for such a vehicle.

Equal sides show the other half of the gap. With 2 left and 2 right seats and four spawn items, the count comes out as 2, so a vehicle modelled with four places never carries more than two at once. No seating goes wrong there, but a designer who wants a full vehicle has no setting that produces one.

I want a per-vehicle choice, because filling one side is a legitimate look: passengers board on the side the route faces, and SpawnWaveConfig sets SeatSide from the route's seat type. A public bool on the component, FillBothSides, fits how the class already exposes its setup. LeftSeats, RightSeats and SeatSide are all public fields edited in the inspector, and a new serialized bool reads as false on prefabs and scenes saved before it existed. Existing vehicles therefore keep their one-sided loading without anyone touching them.

With the option on, SeatSide still matters, but as a preference and no longer as a restriction. The selected side fills first and the opposite side takes the overflow. That keeps the route's intent for small groups: two passengers on a 2 and 2 vehicle end up exactly where they do today, and only the third crosses over. Alternating between sides would spread people more evenly, but it would move even the first two passengers and make the route's seat type close to meaningless.

MaxPassengerCount has to follow the option. If it stayed at the larger side, the 3 and 2 vehicle would at last seat all three passengers, but the 2 and 2 vehicle would still be offered only two and the option would do nothing for it. With the option on, the property returns the sum of both lengths; with it off, it still returns the Mathf.Max result. I leave the one-sided mismatch alone on purpose: returning the length of the selected side would be stricter, but it would lower the number that existing vehicles report, and the default is supposed to stay put.

The same example under the new lines, option on: MaxPassengerCount gives 5. The first two passengers take RightSeats[0] and RightSeats[1], the third finds the right side full and takes LeftSeats[0], and a fourth and fifth would take LeftSeats[1] and LeftSeats[2]. A sixth finds nothing and is left unseated, as today when a side is full. The 2 and 2 vehicle reports 4, so four spawn items now give a count of 4. With the option off, both vehicles answer 3 and 2 as before.

LoadPassenger and LoadupPassenger hold the same side selection and the same search, differing only in what happens once a seat is found. Writing the overflow rule into both would mean a second loop in each and two copies to keep in step. I would rather move the search into one private method, FindFreeSeat, which returns the SeatInfo or null, and let each loader do its own assignment. LoadupPassenger cannot simply call LoadPassenger, because that method is virtual, Elevator and Helicopter override it, and the player path also needs the chosen seat object to get its Bunker.

Array.Find suits the search: System is already imported, it scans from index 0, so the first free seat still wins, and it returns null for a class type when nothing matches. The predicate compares passenger with null on the ActionController type, the same comparison the loops make, so a seat whose passenger object has been destroyed should still count as free in the way it does now. The mapping of SeatSide also stays the same, with every value other than LEFT meaning the right side; the fallback is then just the reverse of that choice.

In the player path, player.AcOwner is read only once a seat exists, and GotoBunker0 is called only then too. I keep that order: a full vehicle must leave the player alone and must not send it to a bunker. With the option on, the player may get a seat on the opposite side, so seat objects there need a Bunker just as those on the selected side do. That is a matter of prefab setup, and it is worth checking before the box is ticked.

The overrides limit where the option is useful. Elevator and Helicopter have their own LoadPassenger, and unless those hand over to the base method they probably ignore the option while the larger MaxPassengerCount still applies. That could leave more passengers unseated than before. I say so in the field's summary, so that the box is only ticked on vehicles using the loading in this class. The default keeps both types as they are.

Other code works with seated passengers too: moving them with the vehicle, killing them and telling them to get off. I expect it to handle both arrays, since either side can be selected today, but I should confirm that before relying on mixed loading. It also needs checking whether any get-off behaviour reads SeatSide to choose a direction, because a passenger on the overflow side would then probably step off towards the wrong side.

Tests should pin the default first: with the option off, 3 left and 2 right seats report 3, RIGHT selected fills only the two right seats, and the third passenger changes neither array. With it on, the same vehicle reports 5, the third passenger sits in LeftSeats[0] with that seat's rotation, and a sixth changes nothing. One case should select LEFT so that overflow runs to the right, and one should load the player with the selected side full and check that GotoBunker0 receives the Bunker from the opposite seat.

@@ -4,6 +4,8 @@
  * weapon, collects its child parts and registers as alive. Each UpdateVehicle call measures the
  * frame's displacement, updates the parts, then moves passengers onto their seat transforms.
  * Passengers leave either by being killed or by having their AI told to get off.
+ * New passengers sit on the side named by SeatSide; with FillBothSides on, the other side takes
+ * those who no longer fit there.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,14 @@
     public SeatInfo[] LeftSeats;
 
 	public SeatInfo[] RightSeats;
+
+    /// <summary>
+    /// When on, passengers who find the side named by SeatSide full sit on the other side, and
+    /// MaxPassengerCount counts both sides. Meant for vehicles that load through this class's
+    /// LoadPassenger; an override that picks seats itself has to honour it on its own.
+    /// </summary>
+    public bool FillBothSides;
+
     protected SpawnWaveConfig _myWave;
     protected VehicleType _vehicleType;
     protected TaskLevel _myLevel;
@@ -57,8 +67,16 @@
   
     public int MaxPassengerCount
     {
-        // The larger of the two seat arrays; for example, 3 left and 2 right seats give 3.
-        get{ return Mathf.Max(LeftSeats.Length, RightSeats.Length); }
+        // All seats when both sides are filled, otherwise the larger of the two seat arrays; for
+        // example, 3 left and 2 right seats give 5 with FillBothSides on and 3 with it off.
+        get
+        {
+            if (FillBothSides)
+            {
+                return LeftSeats.Length + RightSeats.Length;
+            }
+            return Mathf.Max(LeftSeats.Length, RightSeats.Length);
+        }
     }
 
     public SeatType SeatSide;
@@ -166,6 +184,23 @@
     #region game logic fov vehicle
 
     /// <summary>
+    /// Returns the first free seat on the side named by SeatSide, then, only with FillBothSides
+    /// on, the first free seat on the other side. Returns null when there is none.
+    /// </summary>
+    private SeatInfo FindFreeSeat()
+    {
+        // LEFT selects the left seats; RIGHT and any other value select the right seats.
+        bool leftSelected = SeatSide == SeatType.LEFT;
+
+        SeatInfo seat = Array.Find(leftSelected ? LeftSeats : RightSeats, s => s.passenger == null);
+        if (seat == null && FillBothSides)
+        {
+            seat = Array.Find(leftSelected ? RightSeats : LeftSeats, s => s.passenger == null);
+        }
+        return seat;
+    }
+
+    /// <summary>
     /// Kills every seated passenger and frees every seat on both sides.
     /// </summary>
     public virtual void LeaveAllPassengers()
@@ -216,32 +251,13 @@
 
     public virtual void LoadPassenger(ActionController passenger)
     {
-        // LEFT selects the left seats; RIGHT and any other value select the right seats.
-        Vehicle.SeatInfo[] seatInfoArray;
-        if (SeatSide == SeatType.LEFT)
-        {
-            seatInfoArray = LeftSeats;
-        }
-        else if (SeatSide == SeatType.RIGHT)
-        {
-            seatInfoArray = RightSeats;
-        }
-        else
-        {
-            seatInfoArray = RightSeats;
-        }
-
-        // Takes the first free seat, so when every seat is taken the passenger is not seated. Only
-        // the rotation is set here; the position follows in UpdatePassengerPosition.
-        for (int i = 0; i < seatInfoArray.Length; ++i)
-        {
-            if (seatInfoArray[i].passenger == null)
-            {
-                seatInfoArray[i].passenger = passenger;
-                passenger.gameObject.transform.rotation = seatInfoArray[i].seatPositionObject.transform.rotation;
-
-                break;
-            }
+        // When no seat is free the passenger is not seated. Only the rotation is set here; the
+        // position follows in UpdatePassengerPosition.
+        SeatInfo seat = FindFreeSeat();
+        if (seat != null)
+        {
+            seat.passenger = passenger;
+            passenger.gameObject.transform.rotation = seat.seatPositionObject.transform.rotation;
         }
     }
 
@@ -251,32 +267,15 @@
     /// </summary>
     public void LoadupPassenger(AIPlayer player)
     {
-        Vehicle.SeatInfo[] seatInfoArray;
-        if (SeatSide == SeatType.LEFT)
-        {
-            seatInfoArray = LeftSeats;
-        }
-        else if (SeatSide == SeatType.RIGHT)
-        {
-            seatInfoArray = RightSeats;
-        }
-        else
-        {
-            seatInfoArray = RightSeats;
-        }
-
-        for (int i = 0; i < seatInfoArray.Length; ++i)
-        {
-            if (seatInfoArray[i].passenger == null)
-            {
-                ActionController control = player.AcOwner;
-                seatInfoArray[i].passenger = control;
-                control.gameObject.transform.rotation = seatInfoArray[i].seatPositionObject.transform.rotation;
-
-                Bunker bunker = seatInfoArray[i].seatPositionObject.GetComponent<Bunker>();
-                player.GotoBunker0(bunker);
-                break;
-            }
+        SeatInfo seat = FindFreeSeat();
+        if (seat != null)
+        {
+            ActionController control = player.AcOwner;
+            seat.passenger = control;
+            control.gameObject.transform.rotation = seat.seatPositionObject.transform.rotation;
+
+            Bunker bunker = seat.seatPositionObject.GetComponent<Bunker>();
+            player.GotoBunker0(bunker);
         }
     }
 
